How hard destroyed targets burst apart is fixed in code. The push and spin strengths for each perfect-hit streak sit in two hard-coded switches. Tuning the feel, or adding more steps for longer chains, means editing and recompiling the script. Designers should be able to set the per-streak push and spin strengths on the component in the inspector. Any streak longer than the table should use its last value. An empty table should fall back to today's numbers. Scenes that never touch the new settings must burst exactly as they do now.

Today the burst strength of a broken target comes from two private methods, GetMoveImpulse and GetRotationImpulse. Both read GameManager.instance._perfectHitInARow and switch on it. Push strength is 0.1, 2 and 7 for streaks 0, 1 and 2, and 15 in the default case. Spin is 0.2, 1 and 2 for the same streaks, and 25 in the default case. The default case catches every other integer, so it covers streaks of 3 and above, and it would also catch a negative value if one ever appeared.

The numbers are gameplay tuning, not logic, yet the only way to change them is to edit the switch. Adding a fifth step, say a stronger burst at a streak of 4, means adding another case and recompiling. Everything else about the spawn is already data-driven from the inspector: the prefab pool, the parts parent and the cap. So the impulse curve is the odd one out.

I want both curves to live in public float arrays on the component, named MoveImpulseSteps and RotationImpulseSteps. Entry i applies to a streak of i, and the last entry applies to any streak beyond the array. Both arrays start with exactly the values the switches return today: 0.1, 2, 7, 15 for push and 0.2, 1, 2, 25 for spin. A component that nobody touches behaves as it does now.

One alternative is an AnimationCurve, which Unity serializes and the inspector edits nicely. It would make the streak a continuous input, though, and invite interpolation between steps. The current behaviour is stepwise, with a flat top, and a curve would make it awkward to reproduce the exact values 0.1, 2, 7, 15 without careful key placement. Another alternative is a single multiplier applied to the existing switch values. That lets designers scale the burst but not reshape it or add steps. A plain array maps one-to-one onto the existing cases and reads naturally in the inspector.

The two lookups share the same shape, so I pull it into one helper, GetStreakImpulse. It takes the configured array and a fallback array. It reads the streak once and returns the matching entry. If the streak is negative or at least the array length, it returns the last entry. That reproduces the default case of the switches exactly, including the negative-streak behaviour. Clamping a negative streak to index 0 instead would quietly change what a negative value yields, from 15 to 0.1. The task does not ask for that, so I keep the last-entry rule for both ends.

An empty or null array needs care. In the inspector a designer can shrink an array to size zero. Indexing Length - 1 would then throw inside SpawnTargetParts, in the middle of a hit. Rather than throwing, the helper swaps in a private static readonly copy of the built-in values, DefaultMoveImpulseSteps or DefaultRotationImpulseSteps. I keep these separate from the public fields. The public arrays are per-instance and editable, and the fallback must not be something the inspector can change. Making the fallback static readonly also means no component can reassign it by accident.

For the public fields themselves, the field initializers matter for two paths. When the component is created with AddComponent, as one of the example scenes does, the initializers run and the arrays hold the current defaults. When a scene or prefab was saved before these fields existed, Unity's serializer probably leaves fields missing from the saved data at their initializer values. Existing content should therefore pick up the defaults as well rather than empty arrays. The empty-array fallback covers the case where that assumption does not hold, so the worst outcome is still today's numbers.

Two examples at the default settings. With a streak of 2, GetMoveImpulse currently hits case 2 and returns 7. Under the new lines the helper finds index 2 in { 0.1, 2, 7, 15 } and returns 7. InstantiateTarget then computes an offset of 1.75 and pushes pieces with 8.75 or 5.25, as its comment says. With a streak of 6, the switch falls to default and returns 15 for push and 25 for spin. The helper sees 6 at or past length 4 and returns the last entries, 15 and 25. The results match.

Now a configured case. Suppose a designer sets MoveImpulseSteps to { 0.1, 2, 7, 15, 30 }. At a streak of 4 the present code can only return 15, but the new lookup returns 30. At a streak of 9 it still returns 30, the last entry. If the designer shortens RotationImpulseSteps to { 1, 5 }, a streak of 0 gives 1 and every streak from 1 up gives 5. If they set it to size zero, the helper falls back to { 0.2, 1, 2, 25 }, and a streak of 3 gives 25 as it does today.

InstantiateTarget does not change. It still receives two floats, and its offset of moveImpulse / 4 and its left/right and in/out choices work on whatever value arrives. SpawnTargetParts still calls GetRotationImpulse and GetMoveImpulse in the same order, so the random draws and the squeeze logic are untouched. The public surface gains two fields and loses nothing. The GameManager calls to SpawnTargetParts and DeliteAllParts compile and behave as before.

The doc comments on the two impulse methods currently spell out the hard-coded numbers. Once the numbers live in the arrays, those comments would describe fixed behaviour that no longer holds. I rewrite them to say each method reads its array, and I keep the default values in the text as the example. The new fields get their own summary explaining the indexing and the fallback, so a designer hovering over them in an IDE knows how the last entry behaves.

I leave out the push-spread ratio, the 4 in moveImpulse / 4. It is a related tuning knob, but exposing it is a separate choice with its own defaults, and the request is about the per-streak steps. I also leave the squeeze logic alone even though it is nearby. It has nothing to do with how hard pieces fly.

A test should pin down a few things. At default settings, streaks 0 through 3 give exactly 0.1, 2, 7, 15 for push and 0.2, 1, 2, 25 for spin, and a large streak such as 10 gives 15 and 25. A negative streak also gives the last entries. A custom array longer than four returns its own entries past index 3. A null or empty array yields the built-in values instead of throwing. Because the helper reads GameManager.instance directly, such a test needs a GameManager in the scene with _perfectHitInARow set, as the current methods already require.

The result is one helper, two tiny wrappers and two arrays, with today's numbers as the out-of-the-box behaviour. The only visible difference for anyone who never opens the inspector is two new fields on the component.

@@ -14,6 +14,20 @@
     public List<DestroyedParts> TargetPartsList;
     public Transform PartsParent;
     public int MaxParts;
+
+    /// <summary>
+    /// Push strength per perfect-hit streak. Entry i is used for a streak of i, and the last entry
+    /// for any longer streak. An empty array falls back to the built-in steps.
+    /// </summary>
+    public float[] MoveImpulseSteps = { 0.1f, 2f, 7f, 15f };
+
+    /// <summary>
+    /// Spin strength per perfect-hit streak, read the same way as MoveImpulseSteps.
+    /// </summary>
+    public float[] RotationImpulseSteps = { 0.2f, 1f, 2f, 25f };
+
+    static readonly float[] DefaultMoveImpulseSteps = { 0.1f, 2f, 7f, 15f };
+    static readonly float[] DefaultRotationImpulseSteps = { 0.2f, 1f, 2f, 25f };
 
     void Awake()
     {
@@ -48,52 +62,44 @@
         }
     }
     /// <summary>
-    /// Push strength by streak: 0.1, 2 and 7 for streaks of 0 to 2, and 15 for any longer streak,
-    /// which makes perfect chains burst harder.
+    /// Push strength by streak, read from MoveImpulseSteps. With the default steps that is 0.1, 2
+    /// and 7 for streaks of 0 to 2, and 15 for any longer streak, which makes perfect chains burst
+    /// harder.
     /// </summary>
     float GetMoveImpulse()
     {
-        int perfectHit = GameManager.instance._perfectHitInARow;
-
-        switch (perfectHit)
-        {
-            case 0:
-                return 0.1f;
-
-            case 1:
-                return 2f;
-
-            case 2:
-                return 7f;
-
-            default:
-                return 15f;
-
-        }
+        return GetStreakImpulse(MoveImpulseSteps, DefaultMoveImpulseSteps);
     }
 
     /// <summary>
-    /// Spin follows the same streak steps: 0.2, 1 and 2, then 25 from the third perfect hit on.
+    /// Spin follows the same streak steps, read from RotationImpulseSteps. With the default steps
+    /// that is 0.2, 1 and 2, then 25 from the third perfect hit on.
     /// </summary>
     float GetRotationImpulse()
     {
+        return GetStreakImpulse(RotationImpulseSteps, DefaultRotationImpulseSteps);
+    }
+
+    /// <summary>
+    /// Picks the entry for the current perfect-hit streak. A streak past the end of the array, or a
+    /// negative one, uses the last entry, so the top step keeps applying to every longer chain.
+    /// A null or empty array uses the fallback steps instead.
+    /// </summary>
+    float GetStreakImpulse(float[] steps, float[] fallback)
+    {
+        if (steps == null || steps.Length == 0)
+        {
+            steps = fallback;
+        }
+
         int perfectHit = GameManager.instance._perfectHitInARow;
 
-        switch (perfectHit)
+        if (perfectHit < 0 || perfectHit >= steps.Length)
         {
-            case 0:
-                return 0.2f;
+            return steps[steps.Length - 1];
+        }
 
-            case 1:
-                return 1f;
-
-            case 2:
-                return 2f;
-
-            default:
-                return 25f;
-
-        }
+        return steps[perfectHit];
     }
 
     public DestroyedParts[] InstantiateTarget(GameObject partPrefab, Transform baseTransform, Texture2D texture, float rotationImpulse, float moveImpulse, float partsSize)
